The colour picker's drags only give free values. Landing on a round brightness or speed, a regular hue, or the same saturation for two colours takes pixel-perfect aim, so settings are hard to repeat.

Holding Shift while pressing or dragging should snap to even steps: 5 percent for brightness and speed, 15° on the hue strip, and tenths along both axes of the colour plane. Both ends of every range must stay reachable. Pressing or releasing Shift mid-drag should count from the next pointer move. Without Shift, every control should behave exactly as it does now.

The picker has four draggable surfaces, and each works the same way. A press handler captures the pointer and calls an update method with the grid and the pointer position, and a move handler does the same while the left button is down. The update method turns the position into a fraction or a percentage, clamps it and hands it to the view model.

Nothing between the clamp and the view model rounds the value. Brightness and Speed receive whatever the division produces, so the result depends on how many pixels wide the track happens to be. On a 200-wide track one pixel is half a percent. On a track whose width does not divide evenly into 100, most round percentages cannot be hit with a whole pixel at all. Someone who wants two effects at the same brightness has to find the same pixel twice.

The hue strip and the plane have the same gap in a form that is harder to notice. A hue that is two degrees off looks right until it sits beside another one, and the plane has two coordinates to miss instead of one. A modifier key for coarse steps is a familiar convention in drawing tools, and Shift is the usual choice for constraining a drag. None of these handlers reads the modifiers today, so Shift currently has no effect in them and no existing meaning is displaced here.

The pointer event already carries the modifier state, for presses as well as moves. That makes it the natural source: each handler can pass e.KeyModifiers along with the position. The alternative is to listen for key down and key up and keep a flag in the control. That flag can go stale when focus moves elsewhere while Shift is held, and it probably misses keys altogether if the popup does not have keyboard focus. Reading the state from the event avoids both problems and leaves no field to reset.

The cost of that choice is that tapping Shift with the pointer perfectly still changes nothing until the next move arrives. I accept this. A drag practically always produces another move, and the value then follows the modifier state at that moment. It also means Shift can be engaged and released freely within one drag, with no memory of how the drag began.

Always snapping would be simpler, but it would take free positioning away from everybody who relies on it. The unmodified path has to return the clamped value untouched, not a value that has been through a division and a multiplication. So the shared helper checks for Shift first and returns its input as is when the key is up. HasFlag also means that Shift together with another modifier still snaps, which seems the least surprising behaviour.

For the arithmetic I want the number of steps, not the step size, as the parameter. A hue step of 15° is 1/24 of the range, which has no exact binary form, so repeated use of a rounded step size is less tidy than counting whole steps. The helper scales the value to a step count, rounds it, multiplies by the range and divides by the number of steps last. For percentages that gives k * 100 / 20, which is exact for every k. Snapping a fraction and then multiplying by 100 can leave a tiny tail on some results, and such a tail might surface wherever the number is displayed.

Take brightness on a 200-wide track with the pointer at X = 73. Today the view model receives 36.5, with or without Shift. With the change it still receives 36.5 when Shift is up. When Shift is down, 36.5 percent is 7.3 of 20 steps, which rounds to 7 and writes 35. Speed uses the same mapping and the same 20 steps, so it gives the same answer for the same position.

For the hue strip, take a width of 216 and X = 100. The present code passes about 0.463 to UpdateHueFromStripPosition and redraws the plane for roughly 166.7°. With Shift held that is 11.11 of 24 steps, so it becomes 11/24 and the redraw uses 165°. The snap has to happen before both calls: the model and the direct redraw must get the same number, as the comment there already promises. What the model does with the strip position is its own affair, and I should still check that it treats it as a plain hue fraction.

On the plane I considered locking the drag to one axis instead, as drawing programs do for straight lines. That needs the press position to be remembered and a rule for which axis wins, and it still leaves the free coordinate at an arbitrary value. Tenths on both axes match the other three surfaces and need no state. At 216 by 160, a pointer at (100, 50) gives about 0.463 and 0.3125 today. With Shift it gives 0.5 and 0.3. The second number keeps its meaning as a fraction down from the top, and since tenths are symmetric, the steps land on tenths whichever way the model reads it.

The ends need care. Clamping stays ahead of snapping, so a pointer dragged past the left edge arrives as 0 and one past the right edge as the full range. Zero steps give 0 and all steps give exactly the range, so snapping can neither leave the interval nor make an end unreachable. The existing early returns for a zero-sized track stay first, so no position is divided by zero.

A value halfway between two steps also needs a decision. The default Math.Round goes to the even neighbour, which would make the switching points alternate: 22.5 percent would fall to 20 while 37.5 would rise to 40. Rounding midpoints away from zero makes each inner step claim an equally wide stretch of the track, so I state that mode explicitly. It shows up only at exact midpoints, but on tracks with round widths those do occur.

The update methods are private, so their extra parameter reaches no other file in ordinary code. The handlers keep their names and signatures, which matters because the markup probably binds to them by name. The lighting tests in this program look the picker up in the visual tree by its DataContext, and nothing about that lookup depends on the update methods. The header comment describes how a drag becomes a value, so it should mention Shift as well.

A test should raise a press on each surface at a known size and position, once with no modifiers and once with Shift, and compare what the view model receives. The brightness case above pins 36.5 against 35. Beyond that, I want a drag that starts free and continues with Shift, a position past each end with Shift held, and one exact midpoint such as 22.5 percent giving 25. The cases without Shift matter most, since they guard the promise that ordinary dragging is unaffected.

@@ -4,8 +4,9 @@
  * sliders into values written to the view model taken from DataContext. The control listens to
  * that model's PropertyChanged, so a change of PickerHueNormalized redraws the plane, and dragging
  * the hue strip also redraws it directly. Each press handler captures the pointer, and each move
- * handler updates only while the left button is held. The popup border gets a chamfered clip,
- * rebuilt on every size change.
+ * handler updates only while the left button is held. Holding Shift during a press or a drag snaps
+ * the written values to even steps. The popup border gets a chamfered clip, rebuilt on every size
+ * change.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
 	private const int HueStripH = 22;
 	private const int PlaneW    = 216;
 	private const int PlaneH    = 160;
+
+	/// <summary>
+	/// Number of equal steps each range is divided into while Shift is held: 5 % per step for
+	/// brightness and speed, 15° per step on the hue strip, and a tenth per step on each axis of
+	/// the color plane.
+	/// </summary>
+	private const int PercentSnapSteps = 20;
+	private const int HueSnapSteps     = 24;
+	private const int PlaneSnapSteps   = 10;
 
 	/// <summary>
 	/// Held so the PropertyChanged handler can be detached from this same instance when DataContext
@@ -259,6 +269,23 @@
 			img.Source = RenderColorPlane(PlaneW, PlaneH, hue);
 	}
 
+	// ── Shift snapping shared by all pointer handlers ─
+
+	/// <summary>
+	/// Rounds a value in [0, range] to the nearest of the given number of equal steps while Shift
+	/// is held; without Shift the value is returned untouched.
+	/// </summary>
+	private static double SnapIfShiftHeld(double value, double range, int steps, KeyModifiers modifiers)
+	{
+		if (!modifiers.HasFlag(KeyModifiers.Shift)) return value;
+
+		// Midpoints always go up, so every inner step covers an equally wide stretch, e.g. 22.5 of
+		// 100 in 20 steps gives 25.
+		double step = Math.Round(value / range * steps, MidpointRounding.AwayFromZero);
+		// Dividing last keeps whole percentages exact and makes the last step equal the range.
+		return step * range / steps;
+	}
+
 	// ── Brightness / Speed slider pointer handling ─
 
 	private void OnBrightnessSliderPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -266,7 +293,7 @@
 		if (sender is not Grid grid) return;
 		// Capture keeps move events coming to the grid while dragging past its edges.
 		e.Pointer.Capture(grid);
-		UpdateBrightnessFromPointer(grid, e.GetPosition(grid));
+		UpdateBrightnessFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
 		e.Handled = true;
 	}
 
@@ -275,17 +302,21 @@
 		if (sender is not Grid grid) return;
 		// Moves without the left button (plain hovering) are ignored.
 		if (!e.GetCurrentPoint(grid).Properties.IsLeftButtonPressed) return;
-		UpdateBrightnessFromPointer(grid, e.GetPosition(grid));
-		e.Handled = true;
-	}
-
-	private void UpdateBrightnessFromPointer(Grid grid, Avalonia.Point position)
+		// Shift is read from each event, so it can be pressed or released in the middle of a drag.
+		UpdateBrightnessFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
+		e.Handled = true;
+	}
+
+	private void UpdateBrightnessFromPointer(
+		Grid grid, Avalonia.Point position, KeyModifiers modifiers)
 	{
 		double trackW = grid.Bounds.Width;
 		if (trackW <= 0) return;
 		// X maps to a percentage of the track width, e.g. 50 on a 200-wide track gives 25; points
 		// past either end clamp to 0 or 100.
 		double pct = Math.Clamp(position.X / trackW * 100.0, 0, 100);
+		// With Shift, e.g. 36.5 becomes 35.
+		pct = SnapIfShiftHeld(pct, 100.0, PercentSnapSteps, modifiers);
 		if (_vm is not null) _vm.Brightness = pct;
 	}
 
@@ -293,7 +324,7 @@
 	{
 		if (sender is not Grid grid) return;
 		e.Pointer.Capture(grid);
-		UpdateSpeedFromPointer(grid, e.GetPosition(grid));
+		UpdateSpeedFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
 		e.Handled = true;
 	}
 
@@ -301,16 +332,19 @@
 	{
 		if (sender is not Grid grid) return;
 		if (!e.GetCurrentPoint(grid).Properties.IsLeftButtonPressed) return;
-		UpdateSpeedFromPointer(grid, e.GetPosition(grid));
-		e.Handled = true;
-	}
-
-	private void UpdateSpeedFromPointer(Grid grid, Avalonia.Point position)
+		UpdateSpeedFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
+		e.Handled = true;
+	}
+
+	private void UpdateSpeedFromPointer(
+		Grid grid, Avalonia.Point position, KeyModifiers modifiers)
 	{
 		double trackW = grid.Bounds.Width;
 		if (trackW <= 0) return;
-		// Same mapping as brightness: the X fraction of the track width as 0..100, clamped.
+		// Same mapping as brightness: the X fraction of the track width as 0..100, clamped, and
+		// snapped to the same steps with Shift.
 		double pct = Math.Clamp(position.X / trackW * 100.0, 0, 100);
+		pct = SnapIfShiftHeld(pct, 100.0, PercentSnapSteps, modifiers);
 		if (_vm is not null) _vm.Speed = pct;
 	}
 
@@ -320,7 +354,7 @@
 	{
 		if (sender is not Grid grid) return;
 		e.Pointer.Capture(grid);
-		UpdateHueFromPointer(grid, e.GetPosition(grid));
+		UpdateHueFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
 		e.Handled = true;
 	}
 
@@ -328,16 +362,19 @@
 	{
 		if (sender is not Grid grid) return;
 		if (!e.GetCurrentPoint(grid).Properties.IsLeftButtonPressed) return;
-		UpdateHueFromPointer(grid, e.GetPosition(grid));
-		e.Handled = true;
-	}
-
-	private void UpdateHueFromPointer(Grid grid, Avalonia.Point position)
+		UpdateHueFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
+		e.Handled = true;
+	}
+
+	private void UpdateHueFromPointer(
+		Grid grid, Avalonia.Point position, KeyModifiers modifiers)
 	{
 		double trackW = grid.Bounds.Width;
 		if (trackW <= 0) return;
 		// Hue is the X fraction of the strip, 0 at the left edge and 1 at the right.
 		double hue = Math.Clamp(position.X / trackW, 0, 1);
+		// Snapped before both uses below, so the model and the redrawn plane agree.
+		hue = SnapIfShiftHeld(hue, 1.0, HueSnapSteps, modifiers);
 		if (_vm is not null)
 		{
 			_vm.UpdateHueFromStripPosition(hue);
@@ -352,7 +389,7 @@
 	{
 		if (sender is not Grid grid) return;
 		e.Pointer.Capture(grid);
-		UpdateColorPlaneFromPointer(grid, e.GetPosition(grid));
+		UpdateColorPlaneFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
 		e.Handled = true;
 	}
 
@@ -360,11 +397,12 @@
 	{
 		if (sender is not Grid grid) return;
 		if (!e.GetCurrentPoint(grid).Properties.IsLeftButtonPressed) return;
-		UpdateColorPlaneFromPointer(grid, e.GetPosition(grid));
-		e.Handled = true;
-	}
-
-	private void UpdateColorPlaneFromPointer(Grid grid, Avalonia.Point position)
+		UpdateColorPlaneFromPointer(grid, e.GetPosition(grid), e.KeyModifiers);
+		e.Handled = true;
+	}
+
+	private void UpdateColorPlaneFromPointer(
+		Grid grid, Avalonia.Point position, KeyModifiers modifiers)
 	{
 		double pw = grid.Bounds.Width;
 		double ph = grid.Bounds.Height;
@@ -373,6 +411,9 @@
 		// v is the fraction down from the top edge, 0 at the top and 1 at the bottom; how it
 		// becomes a brightness is left to UpdateColorFromPlanePosition.
 		double v = Math.Clamp(position.Y / ph, 0, 1);
+		// With Shift both axes snap on their own, so the point lands on a grid of tenths.
+		s = SnapIfShiftHeld(s, 1.0, PlaneSnapSteps, modifiers);
+		v = SnapIfShiftHeld(v, 1.0, PlaneSnapSteps, modifiers);
 		_vm?.UpdateColorFromPlanePosition(s, v);
 	}
 
